The import preview checks session numbers against the document and against the patient's stored evolutions, but it never compares dates with numbers. A row numbered after a stored session can carry an earlier date, and a row can repeat another session's exact date and time. A typo in a date or a duplicated block then goes into the record unnoticed.

The review screen should point out these chronology problems on the affected rows and name the session involved, whether it is stored or in the preview. These notes are advisory. They must not stop an import that is otherwise valid.

Today `ConflitosAsync` first calls `Preencher`, which resets each row's content and warning from the token. It then loads only the `NumeroSessao` values of the patient's stored evolutions and adds three kinds of numbering warnings: invalid, repeated in the preview, and already stored. Dates never take part. A row's date is checked in isolation, through `DataValida` in `Preencher` for the origin label and again in `ConfirmarAsync` before writing. Nothing compares one session's date with the dates of its neighbours by number. Numbers and dates are the two things the reviewer edits, so this is the gap I want to close. Getting the order wrong is exactly the mistake a pasted document invites, for example a day and month swapped in one header, or a block pasted twice.

The natural place for the check is `ConflitosAsync`. It already holds the whole reviewed list and already queries the stored evolutions, and `ConfirmarAsync` calls it too, so the notes appear on every round trip and on the final attempt. I change the stored-evolution query to project both `NumeroSessao` and `DataHora`. From that result I derive the set of stored numbers for the existing "already stored" test. That test keeps its meaning and only moves from a list to a hash set.

The comparison pool holds two kinds of sessions. The first is stored evolutions with a positive number that no preview row uses. The second is preview rows whose number is positive, unique within the preview, and whose date passes `DataValida`. I exclude the other rows on purpose. A row with a number of 0 or less or a repeated number gets a warning containing "Número", and `ConfirmarAsync` refuses the import while that warning stands. Ordering such a row by a number the user still has to fix would add noise, not information. For the same reason, I leave a stored session out when a preview row reuses its number. Rows with an empty or unparseable date are skipped as well, since `ConfirmarAsync` refuses them until the date is valid.

I considered putting the whole check in `Preencher`, since that is where dates are parsed for the origin labels. I rejected it. `Preencher` runs from `Preparar` without touching the database, and a chronology check that ignores stored sessions would miss the most useful case, a new block dated before sessions already on file. Keeping `Preencher` free of queries also keeps `Preparar` synchronous, as its callers expect.

For each eligible row, a small helper looks for three things. The first is the nearest lower-numbered session dated after the row. The second is the nearest higher-numbered session dated before it. The third is any session with exactly the same date and time. It reports at most one of each, and each note names the other session, says whether that session is stored or part of this preview, and the two ordering notes show its date through `DataFormulario`. I pick the nearest by number rather than listing every offender. One misdated row among fifty stored sessions would otherwise produce fifty clauses. The nearest one is the session the reviewer needs to look at.

A row can be the culprit, and so can its neighbour. Both sides of a misordered pair that sit in the preview get a note: the lower-numbered one says it is dated after a higher number, and the higher-numbered one says it is dated before a lower number. Stored sessions are not rows, so only the preview side is annotated there. The note still names the stored session so the reviewer can compare.

The same-date check matters most for date-only headers. `Preencher` already explains that these become 00:00. Two such sessions on the same day compare equal, and that usually means a block was pasted twice or the wrong date was copied. Estimated dates and the user-reported absence row take part like any other row. An estimate that contradicts the numbering is exactly what the reviewer should see before confirming it.

The notes have to stay advisory. `ConfirmarAsync` blocks on `l.Aviso.Contains("Número")`, which is an ordinal, case-sensitive search. I word every chronology note with "sessão" and never with "Número", so the notes cannot trip that gate. I leave a comment at the gate and in the method summary so the next person who words a warning knows that the capitalised word means "block". I do not turn chronology into a blocking error. Real records do have sessions entered out of order, and the user would have no way to accept such an order, because the review row has no field for acknowledging it.

The Data Protection token, the hash of the reviewed input and the stored import record all stay as they are. The notes live only in `Aviso`, which `Preencher` rebuilds from the block on every call, so they do not pile up across round trips. They are also not part of `hashEntrada`, so confirming the same preview twice still matches the stored result.

Here is a concrete case. Stored sessions are 1 on 2024-03-01 and 2 on 2024-03-08. The pasted document has Sessão 3 dated 20/02/2024 and Sessão 4 dated 22/03/2024. Today both rows get only the date-only note, and the import would go through silently. With the change, row 3 also gets "Cronologia: data anterior à da sessão 2 já cadastrada (…), que tem numeração menor." Session 1 is dated after it as well, but session 2 is the nearest by number. Row 4 gets nothing extra, because 22/03 is after every lower number and no higher number exists.

A second case is a preview with Sessão 5 and Sessão 6 both dated 10/04/2024 and no stored sessions. Today nothing signals a problem. Afterwards each row reads "Cronologia: mesma data e horário da sessão 6 desta prévia; confirme que não se trata de registro duplicado.", with 5 on the other row. Neither row is blocked.

The extra work is quadratic in the number of rows plus stored sessions. `Preparar` caps the document at 500 blocks, and the existing repeated-number test is already quadratic, so this is in line with what the method does now. `DateTime` comparison ignores `Kind`, which suits stored and parsed values that are both plain local clinic times.

Tests should pin down several things. Both notes appear on a misordered pair inside the preview. A stored session is named with "já cadastrada" and the nearest offender is the one chosen. Exact equal date-times produce the duplicate note on both rows. Rows with invalid or repeated numbers receive no chronology note. Rows without a valid date receive none either. Finally, a preview whose only warnings are chronology notes still passes `ConfirmarAsync` and writes every evolution.

@@ -4,7 +4,8 @@
  * can append a user-reported absence row, and seals the parsed state into a Data Protection token
  * that travels with the form. Preencher rebuilds content, warnings and date-origin labels from
  * that state against the rows the user edited. ConflitosAsync runs Preencher first, then adds
- * numbering warnings checked against the patient's stored evolutions.
+ * numbering warnings checked against the patient's stored evolutions, and advisory chronology
+ * notes where a row's date disagrees with the numbering or repeats another session's date.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -45,6 +46,12 @@
         );
         """;
     private readonly IDataProtector protector = protecao.CreateProtector("GalsaRen.Importacao.Prontuario.Previa.v1");
+
+    /// <summary>
+    /// A session considered by the chronology check: a stored evolution or a reviewed preview row
+    /// with a positive, unique number and a valid date.
+    /// </summary>
+    private sealed record SessaoReferencia(int Numero, DateTime Data, bool Cadastrada);
 
     public static Task GarantirEstruturaAsync(AppDbContext db) => db.Database.ExecuteSqlRawAsync(EstruturaSql);
     public static bool DataValida(string? texto, out DateTime data) => DatasClinicas.Tentar(texto, out data, true);
@@ -154,7 +161,8 @@
     public async Task ConflitosAsync(GalsaRen.Web.Models.PreviaImportacaoProntuario v, DocumentoImportacao d)
     {
         Preencher(v, d);
-        var existentes = await db.EvolucoesProntuario.AsNoTracking().Where(e => e.PacienteId == d.PacienteId).Select(e => e.NumeroSessao).ToListAsync();
+        var cadastradas = await db.EvolucoesProntuario.AsNoTracking().Where(e => e.PacienteId == d.PacienteId).Select(e => new { e.NumeroSessao, e.DataHora }).ToListAsync();
+        var existentes = cadastradas.Select(e => e.NumeroSessao).ToHashSet();
         // Unparseable numbers become 0, so several such rows are flagged both invalid and
         // repeated. For example, numbers 1, x, y give 1, 0, 0, and the last two rows get both
         // warnings.
@@ -165,7 +173,45 @@
             if (numeros.Count(n => n == numeros[i]) > 1) v.Linhas[i].Aviso += " Número repetido no documento/prévia.";
             if (existentes.Contains(numeros[i])) v.Linhas[i].Aviso += " Número já cadastrado para este paciente.";
         }
-    }
+        // Chronology is checked only for rows whose number is positive and unique in the preview
+        // and whose date parses; a stored session sharing a number with a preview row is left
+        // out, since that row is already blocked as a number already stored. The notes are
+        // advisory: they never contain "Número", so ConfirmarAsync does not refuse because of them.
+        var referencias = cadastradas
+            .Where(e => e.NumeroSessao > 0 && !numeros.Contains(e.NumeroSessao))
+            .Select(e => new SessaoReferencia(e.NumeroSessao, e.DataHora, Cadastrada: true))
+            .ToList();
+        var datas = new DateTime?[v.Linhas.Count];
+        for (var i = 0; i < v.Linhas.Count; i++)
+        {
+            if (numeros[i] <= 0 || numeros.Count(n => n == numeros[i]) > 1 || !DataValida(v.Linhas[i].Data, out var data)) continue;
+            datas[i] = data;
+            referencias.Add(new SessaoReferencia(numeros[i], data, Cadastrada: false));
+        }
+        for (var i = 0; i < v.Linhas.Count; i++)
+            if (datas[i] is DateTime data) v.Linhas[i].Aviso += Cronologia(numeros[i], data, referencias);
+    }
+
+    /// <summary>
+    /// Compares one reviewed row with the other sessions of the patient, stored or in the preview.
+    /// It reports at most the nearest lower-numbered session dated after the row, the nearest
+    /// higher-numbered session dated before it, and one session at the very same date and time,
+    /// so a single misdated row does not fill every row with notes.
+    /// </summary>
+    private static string Cronologia(int numero, DateTime data, IReadOnlyList<SessaoReferencia> referencias)
+    {
+        var outras = referencias.Where(r => r.Numero != numero).ToList();
+        var aviso = "";
+        if (outras.Where(r => r.Numero < numero && r.Data > data).OrderByDescending(r => r.Numero).FirstOrDefault() is { } anterior)
+            aviso += $" Cronologia: data anterior à da sessão {anterior.Numero}{Procedencia(anterior)} ({DataFormulario(anterior.Data)}), que tem numeração menor.";
+        if (outras.Where(r => r.Numero > numero && r.Data < data).OrderBy(r => r.Numero).FirstOrDefault() is { } posterior)
+            aviso += $" Cronologia: data posterior à da sessão {posterior.Numero}{Procedencia(posterior)} ({DataFormulario(posterior.Data)}), que tem numeração maior.";
+        if (outras.Where(r => r.Data == data).OrderBy(r => r.Numero).FirstOrDefault() is { } igual)
+            aviso += $" Cronologia: mesma data e horário da sessão {igual.Numero}{Procedencia(igual)}; confirme que não se trata de registro duplicado.";
+        return aviso;
+    }
+
+    private static string Procedencia(SessaoReferencia r) => r.Cadastrada ? " já cadastrada" : " desta prévia";
 
     /// <summary>
     /// Opens a preview token issued by Preparar. A tampered token, one sealed for another purpose
@@ -186,7 +232,8 @@
     /// Writes one evolution per reviewed row and the import record in one transaction. Every row
     /// needs a free, unique positive number and a valid date, estimated dates only when
     /// confirmed. Confirming the same preview again with the same rows returns the stored result;
-    /// with other rows it is refused.
+    /// with other rows it is refused. Chronology notes added by ConflitosAsync are shown for review
+    /// but do not block the import.
     /// </summary>
     public async Task<IReadOnlyList<SessaoImportadaResultado>> ConfirmarAsync(GalsaRen.Web.Models.PreviaImportacaoProntuario v, string usuario, bool revisado)
     {
@@ -208,6 +255,7 @@
         var linhas = new List<(EvolucaoProntuario Evolucao, string Origem)>();
         foreach (var l in v.Linhas)
         {
+            // Only numbering warnings block; chronology notes are advisory and never use this word.
             if (l.Aviso.Contains("Número")) throw new ImportacaoRevisaoException($"Sessão {l.Numero}: corrija a numeração antes de importar.");
             if (!DataValida(l.Data, out var data)) throw new ImportacaoRevisaoException($"Sessão {l.Numero}: {DatasClinicas.Mensagem}");
             if (l.Estimada && !l.ConfirmarEstimativa) throw new ImportacaoRevisaoException($"Sessão {l.Numero}: confirme a data estimada.");
